Today a face-up card that can be legally played or taken in the exchange is lifted out of the hand, but every lifted card looks the same. When several cards are playable, the player cannot tell which one the pointer is on before clicking, so it is easy to play the wrong card. Playable cards should move a little further out of the hand while the pointer rests on them and settle back when it leaves. Cards that cannot be played should not react. The extra distance should be adjustable in the inspector, and the highlight should be switchable off.

Each card works out its own target from the game state inside OnUpdateGame. When the card sits in a face-up zone, GoToHand asks the game for its moves. If any PlayCard or ExchangeAccept names this card, it sets a local raise flag and pushes targetPos back by offset * 2, which is 0.2, and up by 0.1. Update then eases the transform toward targetPos with a lerp factor of 10 times the frame time, and adds 0.25 of height while the card is more than 90 degrees from its target rotation. No part of the card reacts to the pointer. Pointer input only reaches it through OnClick, which hands the card to GameController.PlayerCardMove.

That is the gap. With four playable cards in a fan, all four are raised by the same amount, so the raise only answers "which cards can I play", not "which card will this click play". The cards overlap in the fan, each later one 0.005 higher and only 0.1 apart sideways, so a misplaced click is easy. The natural fix is a hover highlight that applies only to cards that are already raised as playable.

I want the hover amount decided where playability is decided, not in Update. GoToHand already knows the anchor's backward direction and whether the card is playable. So I keep a hoverOffset field. GoToHand sets it to backward * hoverBack + up * hoverLift inside the existing raise branch, and Update adds it to the aimed position only while the pointer is over the card. This keeps Update free of any game queries and leaves it doing what it does now, easing toward a stored target. The other choice is to recompute GetMoves from Update or from the mouse handlers. That would query the game state every frame or on every pointer event, and it would repeat the move test that GoToHand already performs.

The offset has to be cleared whenever the card's zone changes, or a card played from the hand could keep a stale highlight at the trick anchor. OnUpdateGame is the single entry point for every state change, including the null-game case between rounds. So I reset hoverOffset to zero at its top, before the null check. GoToHand then sets it again only for cards that are still playable. GoToPile, the face-down exchange path and the trick-history paths all run after that reset and never set it, so those cards ignore the pointer, while the face-up exchange and current-trick paths go through GoToHand and set it only when a legal move names the card. Because the reset comes before the early return, cards going back to the deck between rounds also lose any highlight.

For the pointer itself I use MonoBehaviour's OnMouseEnter and OnMouseExit to flip a hovered flag. These need a collider on the card. The cards are clickable, so they probably have one, but that still has to be checked on the prefab. I also clear hovered in OnDisable, so a card that is disabled while under the pointer does not come back highlighted. Unity runs its mouse checks each frame, so a card that slides out from under a still cursor should get OnMouseExit on its own.

For settings I add serialized hoverBack and hoverLift floats, defaulting to 0.05 and 0.03, plus a hoverHighlight bool that defaults to true. The defaults are deliberately smaller than the existing 0.2 and 0.1 raise, so the hovered card stands out from its playable neighbours without jumping across the table. When the bool is false, GoToHand leaves hoverOffset at zero, and the card behaves exactly as it does now.

Two examples. First, a card in player 0's hand that has a legal PlayCard. Today its target is the fan position plus backward * 0.2 plus up * 0.1, whether or not the pointer is on it. With the new behaviour the target stays the same. While hovered, Update aims at that position plus backward * 0.05 plus up * 0.03, so 0.25 back and 0.13 up from the fan slot in total, and it eases there at the same speed of 10. Second, a face-up card with no legal move, such as one of the player's cards that does not follow suit. Today it stays in its fan slot. With the new behaviour hoverOffset is zero after the reset at the top of OnUpdateGame, so hovering changes nothing.

The flip lift in Update is untouched, and I add the hover offset before the angle test so the two combine. A hovered card that is mid-flip still gets the 0.25 lift on top, but in practice a card is only playable while it already faces up in the hand. The lerp factors stay at 10, and the 0.1 and 0.2 raise values and the fan spacing are unchanged. OnClick is unchanged, so clicks still go through GameController.PlayerCardMove exactly as before. The comment above the raise test gains a note that playable cards also answer the pointer, so it stays accurate.

Callers are unaffected. GameController still calls Set with a card, and the text screen example still reads the instance material's main texture name. Neither touches the new fields, and no public signature changes. The new fields are private serialized ones, so existing prefabs pick up the defaults when they load.

A test should check three things after an update where the card is playable. With hovered set and hoverHighlight on, the aimed position equals targetPos plus backward * hoverBack plus up * hoverLift. With hoverHighlight off, the aimed position is targetPos. After a further update that moves the card into the current trick, hoverOffset is zero even if hovered is still true. A play-mode check should also confirm that the card prefab's collider makes OnMouseEnter fire at all.

@@ -42,6 +42,28 @@
 
     Card card;
 
+    /// <summary>
+    /// Switches the pointer highlight on playable cards on or off.
+    /// </summary>
+    [SerializeField]
+    private bool hoverHighlight = true;
+
+    /// <summary>
+    /// Extra distance a playable card moves back and up while the pointer rests on it, on top of
+    /// the lift GoToHand already gives it.
+    /// </summary>
+    [SerializeField]
+    private float hoverBack = 0.05f;
+    [SerializeField]
+    private float hoverLift = 0.03f;
+
+    /// <summary>
+    /// Offset added to targetPos while hovered. GoToHand sets it for playable cards, and every game
+    /// update clears it first, so only cards with a legal move respond to the pointer.
+    /// </summary>
+    Vector3 hoverOffset;
+    bool hovered;
+
     void Awake()
     {
         GameController.i.OnUpdateGame += OnUpdateGame;
@@ -55,6 +77,9 @@
 
     void OnUpdateGame(Move move, int player)
     {
+        // Any hover highlight belongs to the previous state; GoToHand sets it again for cards that
+        // are still playable.
+        hoverOffset = Vector3.zero;
         State game = GameController.i.Game;
         if (game == null)
         {
@@ -205,7 +230,8 @@
         {
             bool raise = false;
             // A face-up card that is the subject of any legal PlayCard or ExchangeAccept move is
-            // lifted 0.2 back and 0.1 up to mark it as playable.
+            // lifted 0.2 back and 0.1 up to mark it as playable. Such a card also moves a little
+            // further while the pointer is on it, see hoverOffset.
             IEnumerable<Move> moves = GameController.i.Game.GetMoves();
             if (moves.Any(m => (m is PlayCard) && (m as PlayCard).card.Equals(card)))
             {
@@ -219,6 +245,10 @@
             {
                 targetPos += backward * offset * 2;
                 targetPos += Vector3.up * 0.1f;
+                if (hoverHighlight)
+                {
+                    hoverOffset = backward * hoverBack + Vector3.up * hoverLift;
+                }
             }
         }
     }
@@ -285,6 +315,8 @@
     void Update()
     {
         Vector3 pos = targetPos;
+        // A playable card under the pointer moves a little further out of the hand.
+        if (hovered) pos += hoverOffset;
         // While the card is more than 90 degrees from its target rotation, it aims 0.25 higher so
         // that flipping over clears the cards nearby.
         if (Quaternion.Angle(transform.rotation, targetRotation) > 90) pos += Vector3.up * 0.25f;
@@ -292,6 +324,22 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 10.0f * Time.deltaTime);
     }
 
+    void OnMouseEnter()
+    {
+        hovered = true;
+    }
+
+    void OnMouseExit()
+    {
+        hovered = false;
+    }
+
+    void OnDisable()
+    {
+        // A card disabled under the pointer must not come back highlighted.
+        hovered = false;
+    }
+
     public void OnClick()
     {
         // GameController ignores the click unless it is the human's turn and the card belongs to a
